The report viewer shows every table of the report in its own tab, but the data can only be looked at. There is no way to take it out of the window, so a user who wants to keep a table of settings, steps, PID blocks or patterns, or send it on, has to copy it by hand. The viewer should offer a button that saves the table of the tab currently shown as a CSV file. The file should have a line of column names, proper quoting and any edits just made in the header grid.

The viewer builds its tabs in InitializeComponent by walking this.DataSet1.Tables. Each table gets a TabPage, captioned from the captions array, holding a DataGridView bound to it. Only the grid for DataSet1.DataTable2 is editable. The only action on the form is btnHeaderChange, which lives in pnlTop. It copies the first header row into _task.Msg_txt. Nothing lets the rows leave the window. The grids are read-only, and even where the grid's own clipboard copy works, it gives tab-separated cells without column names. The report is described as an all-data report, so exporting a table is the natural next thing to want.

I want the export to follow what the user is looking at, which is the selected tab. Today a TabPage carries only its caption, and the link to its table is implicit: pages are added in the same order as DataSet1.Tables. I could rely on SelectedIndex matching the table index. That would break quietly if a page were ever skipped or reordered. So in the loop I set page.Tag = table right after the page is created. The save handler reads tabReport.SelectedTab.Tag as a System.Data.DataTable and returns when there is no selected tab or no table behind it.

I considered DataSet.WriteXml for the whole set. It is one call, but it produces a file that a spreadsheet does not open usefully, and it throws all five tables together. CSV of one table at a time is what a user can open and read, and it fits the tab-per-table layout.

The handler first calls this.Validate(), just as btnHeaderChange_Click does. The existing comment there explains why: a cell still being edited in the header grid is not in DataTable2 until it is validated. Without this, saving the header tab straight after typing would miss the last edit. Then a SaveFileDialog is shown with a CSV filter and a default name of the table's TableName plus ".csv". The dialog is disposed in a using block. Cancelling it does nothing.

The text is built by two small static helpers. The first writes one line of column names and then one line per row. It reads each cell with Convert.ToString(row[i]), which turns DBNull or null into an empty string. It skips rows whose RowState is Deleted, because reading such a row's values throws. The grids forbid deleting, but the tables are reachable from outside through the public DataSet1 field, so the check is cheap insurance. The second helper quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any inner quotes. For example, an Address of 1-2, Chuo is written as "1-2, Chuo" in quotes. A Header of 5" panel becomes "5"" panel". A plain value such as a ParaName without any of those characters stays as it is.

The file is written with File.WriteAllText and Encoding.UTF8. That encoding writes a byte-order mark, which helps spreadsheet programs detect UTF-8, and the report texts may well contain Japanese. The choice of path is the user's, so the write can fail if the file is open elsewhere or the folder is protected. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox with the form's Text as caption, rather than letting the exception escape a click handler. This needs using System.IO and using System.Text at the top. The file already writes System.Data and System.Windows.Forms types fully qualified where it does not import them, and I keep DataTable, DataRow and DataRowState qualified the same way.

The button itself is created next to btnHeaderChange, added to pnlTop and configured in its own section. It uses the same AutoSize, height and top position, sits to the right of the first button and is wired to btnSaveCsv_Click. Its caption is a literal, as the tab captions and the form's Text are. The first button's text comes from a resource that is not part of this change. Because btnHeaderChange is AutoSize with a resource caption, a much longer localized text could grow toward the new button. I place the new one at x 152, which leaves a small gap past the first button's declared width of 140.

The class summary mentions only the header-change button. I extend it with a sentence about saving the selected table. I also extend the tabReport comment to say each page carries its table in Tag, so the link the handler depends on is documented where it is made.

Nothing that callers use changes. DataSet1 stays a public field built in InitializeComponent. The report-menu code fills it through AddDataTable1Row after construction, and the test finds the open form and reads DataSet1. Both keep working, because the export reads the tables only when the button is pressed, not at construction. The header-change behaviour and the order of tabs and controls are untouched apart from the extra button in pnlTop.

A test should pin down the CSV text more than the dialog. Given a table with columns ParaName and ParaSet and rows (A, 1) and (B, "x,y"), the helper should give the header line, then A,1, then B,"x,y", each ending in a line break. A value containing a quote should come out doubled and wrapped. A row with a null cell should give an empty field between commas. Each page's Tag should be the table bound to its grid.

@@ -3,6 +3,8 @@
  * request it copies that table's first row into the task's message texts.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DRANEVO.Properties;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// All-data report: ReportMake fills DataSet1, and each of its tables is shown in a grid of
     /// its own tab. The header grid can be edited; the header-change button keeps the edited
-    /// address, telephone, header and name for the next reports (TaskMgr.Msg_txt).
+    /// address, telephone, header and name for the next reports (TaskMgr.Msg_txt). The save
+    /// button writes the table of the selected tab to a CSV file chosen by the user.
     /// </summary>
     public class formReportViewer : Form
     {
@@ -21,6 +24,7 @@
         private TabControl tabReport;
         private Panel pnlTop;
         private Button btnHeaderChange;
+        private Button btnSaveCsv;
 
         public formReportViewer(TaskMgr task)
         {
@@ -34,10 +38,12 @@
             this.tabReport = new System.Windows.Forms.TabControl();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.btnHeaderChange = new System.Windows.Forms.Button();
+            this.btnSaveCsv = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             //
-            // tabReport: one page with one read-only grid per table; the header grid is editable
+            // tabReport: one page with one read-only grid per table; the header grid is editable.
+            // Each page keeps its table in Tag, so the save button finds the selected one.
             //
             this.tabReport.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabReport.Name = "tabReport";
@@ -45,6 +51,7 @@
             foreach (System.Data.DataTable table in this.DataSet1.Tables)
             {
                 System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage(captions[this.DataSet1.Tables.IndexOf(table)]);
+                page.Tag = table;
                 System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView();
                 grid.Dock = System.Windows.Forms.DockStyle.Fill;
                 grid.Name = "grid" + table.TableName;
@@ -61,6 +68,7 @@
             // pnlTop
             //
             this.pnlTop.Controls.Add(this.btnHeaderChange);
+            this.pnlTop.Controls.Add(this.btnSaveCsv);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Height = 36;
             this.pnlTop.Name = "pnlTop";
@@ -73,6 +81,15 @@
             this.btnHeaderChange.Size = new System.Drawing.Size(140, 26);
             this.btnHeaderChange.Text = Resources.formReportViewer_btnHeaderChange;
             this.btnHeaderChange.Click += new System.EventHandler(this.btnHeaderChange_Click);
+            //
+            // btnSaveCsv
+            //
+            this.btnSaveCsv.AutoSize = true;
+            this.btnSaveCsv.Location = new System.Drawing.Point(152, 5);
+            this.btnSaveCsv.Name = "btnSaveCsv";
+            this.btnSaveCsv.Size = new System.Drawing.Size(140, 26);
+            this.btnSaveCsv.Text = "Save table as CSV...";
+            this.btnSaveCsv.Click += new System.EventHandler(this.btnSaveCsv_Click);
             //
             // formReportViewer
             //
@@ -100,5 +117,62 @@
             _task.Msg_txt[2] = row.Header;
             _task.Msg_txt[3] = row.SoName;
         }
+
+        /// <summary>Saves the table of the selected tab as CSV, with a first line of column names.</summary>
+        private void btnSaveCsv_Click(object sender, EventArgs e)
+        {
+            // Validate takes the grid's current cell edit into the table before it is written.
+            this.Validate();
+            if (this.tabReport.SelectedTab == null) return;
+            System.Data.DataTable table = this.tabReport.SelectedTab.Tag as System.Data.DataTable;
+            if (table == null) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = table.TableName + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(table), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static string BuildCsv(System.Data.DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(CsvField(table.Columns[i].ColumnName));
+            }
+            sb.AppendLine();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(CsvField(Convert.ToString(row[i])));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
